The item warehouse limit list shows its internal form name as its window title, and the title is the same whether the user is browsing or picking a record. Give the window a readable title that also tells the user when a selection is expected.

In InitializeComponent, Name and Text are both assigned StringTable.GetString(309283), so the caption a user reads is the same string that identifies the form in code. The constructor that takes a condition runs that same method and then goes on to BindGrid, ConfigGrid and ConfigAction without touching the caption. A window opened to pick a record therefore starts with the same title as one opened for browsing.

I want the browse title as the default in InitializeComponent, with the selection constructor replacing it straight afterwards. Testing Mode inside InitializeComponent would also be possible, but the choice would then depend on what Mode holds for every constructor, and that still has to be checked. The selection constructor already knows its purpose. Showing the condition text in the caption is tempting because m_Condition_Text is at hand, but it is probably a filter expression and would mean little to a user. Two constants keep the wordings side by side.

Name has to keep its present value, since saved layouts are probably looked up by it. The selection title is set before BindGrid, ConfigGrid and ConfigAction, so anything in the later setup that adjusts the caption, such as a translation step, still has the last word. Whether such a step exists, and whether these English titles need an entry there, still has to be checked.

Take a selection window opened with condition "X". Today its Text after InitializeComponent equals its Name; with the change it is "Select an item warehouse limit". An empty condition gives that same title, because the caption does not depend on the if/else that fills m_Condition_Text. A form built through the parameterless constructor gets "Item warehouse limits". A test should pin down both captions and confirm that Name still equals StringTable.GetString(309283).

@@ -28,6 +28,14 @@
         /// empty.
         /// </summary>
         private string m_Condition_Text = string.Empty;
+        /// <summary>
+        /// Window title when the list is opened for browsing.
+        /// </summary>
+        private const string BROWSE_TITLE = "Item warehouse limits";
+        /// <summary>
+        /// Window title when the list is opened to pick a record.
+        /// </summary>
+        private const string SELECT_TITLE = "Select an item warehouse limit";
 
         public FrmDm_Item_Warehouse_Limit_List()
         {
@@ -59,6 +67,9 @@
             else
                 m_Condition_Text = condition;
             InitializeComponent();
+            // InitializeComponent sets the browse title; this window is opened to pick a record,
+            // so its title asks for a selection instead.
+            this.Text = SELECT_TITLE;
             BindGrid();
             ConfigGrid();
             ConfigAction();
@@ -130,7 +141,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(NumberTable.GetInt32(70996), NumberTable.GetInt32(71000));
             this.Name = StringTable.GetString(309283);
-            this.Text = StringTable.GetString(309283);
+            // Name identifies the form in code; Text is the title that the user reads.
+            this.Text = BROWSE_TITLE;
             this.ResumeLayout(NumberTable.GetInt32(71004) != 0);
         }
     }
